When the medical certificate dialog opens read-only, saving is blocked, yet much of the form still behaves as if it could be edited. Picking an indemnity code, certificate type or reference period can unlock the fields that depend on it, and two of the three recalculation buttons are still left available. Someone only viewing a certificate can type or recalculate figures that can never be kept. In read-only mode those dependent fields and all three recalculation buttons should stay disabled, while their contents still fill in as today. An editable dialog must behave exactly as it does now.

The dialog already knows whether it is read-only, but it applies that knowledge to very little. `BtnSave.Enabled` and `BtnRecalculDifCM.Enabled` are set from `!readOnly`, and every other enabling rule in these lines ignores the field. The mode is reachable in ordinary use: the medical certificates control builds the model with `!buttonAdaugare.Enabled` as the second argument, so whenever its add button is disabled the dialog opens read-only.

The cause is in how enabling is registered. `CboCodContagioasa`, `CboCodUrgenta`, the four ordinance editors and `TxtCNPCopil` each pair `m.Enabled` with a method that depends on `CboCodIndemnizatie`. The four initial and previous certificate fields do the same with `RGTipCertificat` and `CboPerioadaDeReferinta`, and `ZonaCertificatInitialEnabled` follows `EsteCMContinuare`. None of the registrations mentions `readOnly`, so a rule that answers true enables its editor, whatever mode the dialog is in.

The buttons have a similar hole. `BtnRecalculCM` and `BtnRecalculZileCM` are only disabled when the payment statement's `Stare` is 5. That block also disables `BtnRecalculDifCM` twice, which does no harm but suggests the list was never looked at again. In a read-only dialog with any other state, two buttons are left alone and the third is off, which is hard to explain to someone looking at the form.

The tempting fix is a run of `Enabled = false` assignments at the end of the method when `readOnly` is true, in the way the computed amount editors are locked. That works for those amounts because no `Enabled` rule is registered for them here. For the dependent fields it would be fragile: the registered rule probably runs again as soon as the indemnity code or certificate type changes, and it would overwrite the assignment. The read-only condition therefore has to be part of the rule itself.

So I wrap each enabling rule in a lambda that passes its result through one small private method, `EditabilCand`, which returns `!readOnly && regula`. The lambda form is already used here for `ProcentIndemnizatie`, so it suits the registration style. I could write `!readOnly &&` in all twelve registrations, but one named method keeps the condition in a single place and makes an unwrapped registration easy to spot. The dependency lists stay as they are, because `readOnly` is not an editor and nothing has to be recomputed on its account.

Take a read-only dialog with a statement whose `Stare` is 3 and an indemnity code for which `CodContagioasaEnabled` gives true. Under the present lines `CboCodContagioasa` is enabled, `BtnRecalculDifCM` is disabled, and the `Stare` check skips the other two buttons. Under the new lines `EditabilCand(true)` gives false, so the combo is disabled, and the condition on the button block holds because of `readOnly`, so all three buttons are disabled.

Now take an editable dialog with the same code and `Stare` 5. `EditabilCand(true)` gives true, so the combo is enabled as before, and the three buttons are disabled as before. With `Stare` 3 in an editable dialog the block is skipped, and I deliberately do not assign true to `BtnRecalculCM` or `BtnRecalculZileCM` there, since today these lines leave their state untouched. I also keep the statement check first in the condition, so `GetStatPlata()` is still called in both modes.

I leave the `Selected` and `Text` registrations alone. A viewer still needs to see the contagious code, the diagnostic code and the certificate series and numbers, and those values come from the same dependencies whether or not the field can be edited. Only the right to change them is withdrawn. The comments on saving, on the initial-certificate zone and on the button block need to mention the read-only case, otherwise they would describe only part of the rule.

Two things still have to be checked. The selectors that drive the rules, `CboCodIndemnizatie`, `RGTipCertificat` and `CboPerioadaDeReferinta`, have no enabling rule in these registrations, so I keep them out of scope; what they trigger can no longer unlock a dependent field. The other is whether anything reads `ZonaCertificatInitialEnabled` as a sign that the certificate is a continuation. It is probably bound only to the zone's enabled state, but if other code relies on it, that code should ask `EsteCMContinuare` instead.

A test should build the model read-only, select a code that normally enables the contagious combo and the ordinance 158 editors, and assert that they stay disabled, then change the code and assert it again. The same pattern applies to a continuation certificate with its series and number fields. For the buttons, I would pin the four combinations of `readOnly` and `Stare` equal to 5 or not, expecting all three disabled in every case but the editable one with another state. An editable model should also show each field following its own rule.

@@ -5,7 +5,9 @@
  * list the editors it depends on. This lets the indemnity code, the certificate type and the
  * reference period drive the rest of the form. The three recalculation buttons are wired to the
  * recalculation operations, and the computed amount editors are locked. Edit rights come from the
- * readOnly field and from the payment statement's state.
+ * readOnly field and from the payment statement's state. In a read-only dialog the editors that the
+ * indemnity code, the certificate type or the reference period would enable stay disabled, and so
+ * do the three recalculation buttons.
  */
 namespace WinSal.Forms.Persoane.PersoaneDetaliiCM.PresentationLogic
 {
@@ -29,45 +31,48 @@
       BtnRecalculZileCM.Text = Resurse.Instance.GetString("btnOperatieRecalculare");
       BtnRecalculCM.Text = Resurse.Instance.GetString("btnOperatieRecalculare");
       BtnRecalculDifCM.Text = Resurse.Instance.GetString("btnOperatieRecalculare");
-      // Saving is allowed only when the dialog is not read-only. BtnRecalculDifCM follows the
-      // same rule further down.
+      // Saving is allowed only when the dialog is not read-only. The recalculation buttons are
+      // disabled in a read-only dialog as well, further down.
       BtnSave.Enabled = !readOnly;
       // The contagious and urgency codes get their enabled state and selection from the chosen
-      // indemnity code, and so does the diagnostic code text below.
-      CboCodContagioasa.AddLogic(m => m.Enabled, CodContagioasaEnabled, CboCodIndemnizatie);
+      // indemnity code, and so does the diagnostic code text below. Every enabling rule passes
+      // through EditabilCand, so none of them can unlock an editor in a read-only dialog. The
+      // selections and texts are still derived there, because they are what the viewer reads.
+      CboCodContagioasa.AddLogic(m => m.Enabled, () => EditabilCand(CodContagioasaEnabled()), CboCodIndemnizatie);
       CboCodContagioasa.AddLogic(m => m.Selected, CodContagioasaSelectat, CboCodIndemnizatie);
-      CboCodUrgenta.AddLogic(m => m.Enabled, CodUrgentaEnabled, CboCodIndemnizatie);
+      CboCodUrgenta.AddLogic(m => m.Enabled, () => EditabilCand(CodUrgentaEnabled()), CboCodIndemnizatie);
       CboCodUrgenta.AddLogic(m => m.Selected, CodUrgentaSelectat, CboCodIndemnizatie);
       DecCodDiagnostic.AddLogic(m => m.Text, CodDiagnosticText, CboCodIndemnizatie);
       // The ordinance 158 editors share ConditiaAEnabled and the ordinance 346 editors share
       // ConditiaBEnabled, so each pair is enabled or disabled together.
-      DecOrdonanta158_FondSalarii.AddLogic(m => m.Enabled, ConditiaAEnabled, CboCodIndemnizatie);
-      DecOrdonanta346_ZileFAAMBP.AddLogic(m => m.Enabled, ConditiaBEnabled, CboCodIndemnizatie);
-      DecOrdonanta158_ZileFNUASS.AddLogic(m => m.Enabled, ConditiaAEnabled, CboCodIndemnizatie);
-      DecOrdonanta346_FondSalarii.AddLogic(m => m.Enabled, ConditiaBEnabled, CboCodIndemnizatie);
+      DecOrdonanta158_FondSalarii.AddLogic(m => m.Enabled, () => EditabilCand(ConditiaAEnabled()), CboCodIndemnizatie);
+      DecOrdonanta346_ZileFAAMBP.AddLogic(m => m.Enabled, () => EditabilCand(ConditiaBEnabled()), CboCodIndemnizatie);
+      DecOrdonanta158_ZileFNUASS.AddLogic(m => m.Enabled, () => EditabilCand(ConditiaAEnabled()), CboCodIndemnizatie);
+      DecOrdonanta346_FondSalarii.AddLogic(m => m.Enabled, () => EditabilCand(ConditiaBEnabled()), CboCodIndemnizatie);
       // The model's working-day count (the ordinance group's caption) is recomputed from any of
       // the four ordinance day/fund editors.
       this.AddModelLogic(m => m.NumarZileLucratoare, GetLabelNumarZileLucratoare, DecOrdonanta158_ZileFNUASS, DecOrdonanta158_FondSalarii, DecOrdonanta346_ZileFAAMBP, DecOrdonanta346_FondSalarii);
 
-      TxtCNPCopil.AddLogic(m => m.Enabled, CNPCopilEnabled, CboCodIndemnizatie);
+      TxtCNPCopil.AddLogic(m => m.Enabled, () => EditabilCand(CNPCopilEnabled()), CboCodIndemnizatie);
       TxtCNPCopil.AddLogic(m => m.Text, CNPCopilText, CboCodIndemnizatie);
       // Both full-recalculation buttons call OperatiiRecalcul. The difference button passes true,
       // while the other uses the default argument.
       BtnRecalculCM.Click += (_, __) => OperatiiRecalcul();
       BtnRecalculZileCM.Click += (_, __) => OperatiuneRecalculZile();
       BtnRecalculDifCM.Click += (_, __) => OperatiiRecalcul(true);
-      // The initial-certificate zone is editable for a continuation.
-      this.AddModelLogic(m => m.ZonaCertificatInitialEnabled, EsteCMContinuare, RGTipCertificat);
+      // The initial-certificate zone is editable for a continuation, unless the dialog is
+      // read-only.
+      this.AddModelLogic(m => m.ZonaCertificatInitialEnabled, () => EditabilCand(EsteCMContinuare()), RGTipCertificat);
       // The initial and previous certificate series and number depend on both the certificate type
       // and the reference period, for their text and for whether they can be edited.
       TxtSerieCMInitial.AddLogic(m => m.Text, SerieCMInitialText, RGTipCertificat, CboPerioadaDeReferinta);
       TxtNumarCMInitial.AddLogic(m => m.Text, NumarCMInitialText, RGTipCertificat, CboPerioadaDeReferinta);
       TxtSerieCMAnterior.AddLogic(m => m.Text, SerieCMAnteriorText, RGTipCertificat, CboPerioadaDeReferinta);
       TxtNumarCMAnterior.AddLogic(m => m.Text, NumarCMAnteriorText, RGTipCertificat, CboPerioadaDeReferinta);
-      TxtSerieCMInitial.AddLogic(m => m.Enabled, SerieCMInitialEnabled, CboPerioadaDeReferinta, RGTipCertificat);
-      TxtNumarCMInitial.AddLogic(m => m.Enabled, NumarCMInitialEnabled, CboPerioadaDeReferinta, RGTipCertificat);
-      TxtSerieCMAnterior.AddLogic(m => m.Enabled, SerieCMAnteriorEnabled, CboPerioadaDeReferinta, RGTipCertificat);
-      TxtNumarCMAnterior.AddLogic(m => m.Enabled, NumarCMAnteriorEnabled, CboPerioadaDeReferinta, RGTipCertificat);
+      TxtSerieCMInitial.AddLogic(m => m.Enabled, () => EditabilCand(SerieCMInitialEnabled()), CboPerioadaDeReferinta, RGTipCertificat);
+      TxtNumarCMInitial.AddLogic(m => m.Enabled, () => EditabilCand(NumarCMInitialEnabled()), CboPerioadaDeReferinta, RGTipCertificat);
+      TxtSerieCMAnterior.AddLogic(m => m.Enabled, () => EditabilCand(SerieCMAnteriorEnabled()), CboPerioadaDeReferinta, RGTipCertificat);
+      TxtNumarCMAnterior.AddLogic(m => m.Enabled, () => EditabilCand(NumarCMAnteriorEnabled()), CboPerioadaDeReferinta, RGTipCertificat);
       // The reference period selection is itself derived from the certificate type, which the four
       // fields above also list as a dependency.
       CboPerioadaDeReferinta.AddLogic(m => m.Selected, PerioadaDeReferintaSelectata, RGTipCertificat);
@@ -89,14 +94,22 @@
       DecDifIndemnizatieFAAMBP.Enabled = false;
       BtnRecalculDifCM.Enabled = !readOnly;
       // This check comes after the readOnly-based enabling. A payment statement whose Stare is 5
-      // therefore disables the recalculation buttons even in an editable dialog.
-      if (WinSal.Classes.Globals.GetStatPlata().Stare == 5)
+      // therefore disables the recalculation buttons even in an editable dialog. A read-only
+      // dialog disables all three in any state, because the recalculated figures could not be
+      // saved.
+      if (WinSal.Classes.Globals.GetStatPlata().Stare == 5 || readOnly)
       {
         BtnRecalculCM.Enabled = false;
         BtnRecalculZileCM.Enabled = false;
         BtnRecalculDifCM.Enabled = false;
-        BtnRecalculDifCM.Enabled = false;
       }
+    }
+
+    // Combines an editor's own enabling rule with the dialog's mode: the rule decides in an
+    // editable dialog, and the answer is always false in a read-only one.
+    private bool EditabilCand(bool regula)
+    {
+      return !readOnly && regula;
     }
   }
 }
